Saving the corrections from an inventory check can leave the stock half corrected. Each item is loaded, changed and saved in turn, so if loading or saving one of them fails, the items before it keep their replacement quantities and the rest keep the old ones, with nothing to say which is which. A save should either apply every correction or leave the quantities as they were, with the original failure still passed on. If some quantities cannot be put back, the error should say which items are in doubt. Successful saves and their progress figures stay as they are.

The background function in DoFinish walks the discrepancies once, and for each of them it does everything: it loads the item by Id, assigns the replacement quantity, saves the item and reports progress. The existing comment says it plainly: each item is saved on its own, with no batch. That is fine while every call succeeds. When one call throws, the loop simply stops, and whatever has been saved by then stays saved.

Take four discrepancies whose stored quantities are 10, 4, 12 and 30 and whose replacements are 7, 5, 9 and 28. Suppose saving the third item throws. With the present loop the first two items are already stored, progress has reached 25 and then 50, and the exception leaves the function. The store now holds 7, 5, 12 and 30, assuming the failed save writes nothing. That is neither the state before the check nor the state the user confirmed, and the exception says nothing about the two items that did change.

A failed load has the same effect. If the third item cannot be loaded, the first two are again already written, although nothing about the load needed to wait for them. This half of the problem is avoidable without any undoing, because everything that can go wrong while reading can go wrong before the first write.

So I split the work into two passes. The first builds a PendingCorrection for every discrepancy, which loads the item, reads its current quantity and reads the replacement value. Only when the whole list exists does the second pass begin to save. In the failed load case the new code throws from the first pass, no Save call has been made, and the store still holds 10, 4, 12 and 30. The exception is the one the load raised, as it is today.

For a failure while writing, the loop sits in a try block and keeps a stack of the corrections it has started. On an exception, RestoreQuantities goes through that stack and saves the previous quantity back to each item, and then the original exception is rethrown with a bare throw so its type and stack trace survive. In the first example the third, second and first items are put back in that order, and the store ends at 10, 4, 12 and 30 instead of 7, 5, 12 and 30.

I push a correction before applying it, not after. When Save throws I can't tell from here whether the write reached the store, so the item that failed has to count as possibly changed. The price is one extra save of an item that may never have been altered, which is harmless when it works. If it doesn't work, the item is reported as in doubt, and that is an honest description of it.

A real transaction would be the cleaner tool, and I would use one if the persistence layer offers it. The calls this function makes are only GetItem and Save, one item at a time, so I don't want to assume more than that. Putting the old quantities back uses the same two calls and keeps the whole matter within the save itself. It doesn't cover the process dying halfway through, and I accept that limit.

Restoring can fail too, most likely when the store has become unreachable. One failed restore must not stop the others, so each is caught on its own and the item's Id is remembered. If any failed, an AggregateException goes out in place of the original, with a message listing the Ids that may still hold the replacement quantity, the original failure as its first inner exception and the restore failures after it. Swallowing those would bring back the silent half-corrected state that this change is meant to end.

That is the one case where a different exception type comes out of the background function. TaskPendingPage receives the function and probably deals with its failures, but how it presents them still has to be checked. If it flattens aggregates, the message with the Ids would be lost and only the inner failures would show. When every quantity goes back, it sees the same exception as now.

PendingCorrection holds its two operations as delegates, Apply and Restore, which close over the item, the previous quantity and the replacement. Both quantities are read once, in the constructor, so a missing replacement value also fails before anything is written. Keeping the previous quantity separately from the item matters, because Apply overwrites it on the item object, and if the store hands out shared instances there would be nothing left to read it from.

Two discrepancies with the same Id are unlikely but worth thinking through. Both are loaded before either is written, so both remember the quantity from before the save, and the later replacement still wins on success, as it does in the present loop. On failure both restores write the same earlier quantity. If Save rejects an item loaded before another save of the same Id, that case would now fail where it didn't before, but it would be undone like any other failure.

Loading everything first does widen the time between reading an item and saving it. If someone else changes the same item in that window, the whole item is written back with the older values of its other fields. The present loop has the same gap, only shorter. For a list the size of one inventory check I think the trade is right.

Progress should not look different on a good run. I leave the increment at 100 divided by the count and report only after each write, so four discrepancies still give 25, 50, 75 and 100. The first pass reports nothing, and neither does the restoring. An empty collection still does no work: the increment is infinite, but neither pass has an element to use it on, and the function returns null as before. The page keeps passing the discrepancies it already passes, and the call to GeneratePage is untouched.

Tests should pin the outcomes in the store rather than the calls. A failing save on the third of four items should leave all four original quantities and surface the original exception. A failing load on the third should leave no save made at all. A store that refuses every save from the third one onward should yield the AggregateException, with all three started Ids in its message and the first failure leading the inner exceptions. A clean run should store all four replacements and report the same four progress values.

@@ -1,7 +1,9 @@
 /*
  * Shows the discrepancies that an inventory check produced. Once every discrepancy passes IsValid,
  * Save writes each replacement quantity back to its stored item on a background task via
- * TaskPendingPage and then moves to the home page. WillLoseDataOnNavigate and
+ * TaskPendingPage and then moves to the home page. All items are loaded before the first write,
+ * and if a write fails, the previous quantities are put back before the failure is passed on, so
+ * a save corrects either every item or none. WillLoseDataOnNavigate and
  * SuppressNavigationWarning are flags for navigation warnings, and both Cancel and a finished save
  * set the suppress flag before leaving.
  */
@@ -19,6 +21,9 @@
 {
     public sealed class InventoryCheckCorrectionViewModel : NavigatableViewModelBase
     {
+        private const string RestoreFailedMessage =
+            "The corrections could not be saved, and these items may still hold the replacement quantity: {0}";
+
         private bool _willLoseDataOnNavigate;
         private bool _suppressNavigationWarning;        
 
@@ -103,6 +108,36 @@
             }
         }
 
+        // Puts back the previous quantity of every started correction, the latest one first. Returns
+        // normally when all of them went back; otherwise throws an exception that names the items
+        // in doubt and carries the save failure along with the restore failures.
+        private static void RestoreQuantities(Stack<PendingCorrection> started, Exception saveFailure)
+        {
+            var failures = new List<Exception> { saveFailure };
+            var itemsInDoubt = new List<object>();
+
+            foreach (PendingCorrection correction in started)
+            {
+                try
+                {
+                    correction.Restore();
+                }
+                catch (Exception restoreFailure)
+                {
+                    // One item that cannot be restored must not keep the others from being restored.
+                    failures.Add(restoreFailure);
+                    itemsInDoubt.Add(correction.ItemId);
+                }
+            }
+
+            if (itemsInDoubt.Count != 0)
+            {
+                throw new AggregateException(
+                    string.Format(RestoreFailedMessage, string.Join(", ", itemsInDoubt)),
+                    failures);
+            }
+        }
+
         private void DoFinish()
         {
             // The command's can-execute check is repeated here because the method also guards
@@ -115,21 +150,33 @@
             Func<IProgress<int>, ICollection<InventoryDiscrepancy>, object> bgFunc = (progress,
                 discrepancies) =>
             {
+                // Every item is loaded before the first write, so an item that cannot be loaded
+                // fails the save while the stored quantities are still untouched.
+                var corrections = discrepancies.Select(d => new PendingCorrection(d)).ToList();
+                var started = new Stack<PendingCorrection>();
+
                 // Progress rises by 100 / Count for each corrected item, so 4 discrepancies report
                 // 25, 50, 75 and 100. Math.Min keeps rounding drift from going past 100.
                 var discrepIncrement = 100.0 / discrepancies.Count;
                 var discrepProgress = 0.0;
 
-                foreach (InventoryDiscrepancy discrep in discrepancies)
-                {
-                    // Each item is loaded fresh by Id, given the replacement quantity and saved on
-                    // its own, with no batch.
-                    InventoryItem item = PersistenceContainer.Inventory.GetItem(discrep.Id);
-                    item.InventoryQuantity = discrep.ReplacementQuantity.Value;
-                    PersistenceContainer.Inventory.Save(item);
-
-                    discrepProgress += discrepIncrement;
-                    progress.Report(Math.Min(Convert.ToInt32(discrepProgress), 100));
+                try
+                {
+                    foreach (PendingCorrection correction in corrections)
+                    {
+                        // Items are saved one by one, with no batch. The correction is recorded
+                        // before it is applied because a save that throws may still have written.
+                        started.Push(correction);
+                        correction.Apply();
+
+                        discrepProgress += discrepIncrement;
+                        progress.Report(Math.Min(Convert.ToInt32(discrepProgress), 100));
+                    }
+                }
+                catch (Exception saveFailure)
+                {
+                    RestoreQuantities(started, saveFailure);
+                    throw;
                 }
 
                 return null;
@@ -145,5 +192,36 @@
             Nav.Navigate<TaskPendingPage>(() =>
                 TaskPendingPage.GeneratePage(bgFunc, Discrepancies, pageGenerationFunc));
         }
+
+        // A loaded item together with its replacement quantity and the quantity it held before.
+        private sealed class PendingCorrection
+        {
+            public PendingCorrection(InventoryDiscrepancy discrep)
+            {
+                InventoryItem item = PersistenceContainer.Inventory.GetItem(discrep.Id);
+                var previousQuantity = item.InventoryQuantity;
+                var replacementQuantity = discrep.ReplacementQuantity.Value;
+
+                ItemId = discrep.Id;
+
+                Apply = () =>
+                    {
+                        item.InventoryQuantity = replacementQuantity;
+                        PersistenceContainer.Inventory.Save(item);
+                    };
+
+                Restore = () =>
+                    {
+                        item.InventoryQuantity = previousQuantity;
+                        PersistenceContainer.Inventory.Save(item);
+                    };
+            }
+
+            public object ItemId { get; private set; }
+
+            public Action Apply { get; private set; }
+
+            public Action Restore { get; private set; }
+        }
     }
 }
